While a font override is in place on the active range format, listeners are still told that Font changed whenever the underlying range format's own font changes, although the font they read back is the same one. Setting or clearing an override that is the range format's own font also announces a change. Font should be announced only when the reported font is affected, so that bound controls do not refresh for nothing. Other notifications should stay as they are.

OnSubObjectPropertyChanged re-raises every property name that comes from _format, with the sender as its only condition. That is right for values read straight from the format, but Font has a second source, _fontOverride. As the field's name suggests, Font probably reports the override whenever there is one and falls back to _format.Font otherwise; my change rests on that, so I confirm it in the getter first. Given that, a "Font" notification from the format describes a value that the override is hiding.

SetFontOverride has a related flaw. It compares the new override with the old override, not the font reported before with the font reported after. Moving from no override to the very instance that _format.Font returns passes the test font != _fontOverride and raises Font, though a reader gets the same object both times. Clearing that override does the same in the other direction.

Take override A and a format whose font is F. When the format announces "Font", the present lines raise Font and a listener presumably reads A again; with the new condition nothing is raised. If the format announces "Alignment", it is forwarded both before and after. For the second flaw, start with a null override and call SetFontOverride(F): today F differs from null, so Font is raised, whereas afterwards previousFont and the new reported font are both F and nothing is raised. SetFontOverride(A) from null still raises once, and going from A back to null raises as well, which is what brings listeners up to date with any format font change that was held back in the meantime.

I could suppress every "Font" from the format as soon as _fontOverride is not null, but that is too broad: if the override is F itself, a change inside F is a change to the reported font and must still go out. Hence the extra comparison with _format.Font. I also keep the explicit null check instead of just comparing Font with _format.Font, because I am not certain that the format hands back the same instance on each read; without an override, its font changes must always pass. If it does create new instances, SetFontOverride merely raises as it does today. An empty or null property name, which conventionally means that everything changed, does not equal "Font" and so is still forwarded.

XamSpreadsheet exposes this object publicly through ActiveSelectionCellRangeFormat, so outside code may be bound to Font, and fewer notifications is the one difference it can observe. One thing to check is that no override font derives its values from the format's font, since such a font would rely on the forwarded notification. Tests should count Font notifications for a format font change with no override, with a different override and with the format's own font as override, then for setting and clearing each kind of override, and should confirm that Alignment still comes through while an override is active.

@@ -53,11 +53,18 @@
 
         /// <summary>
         /// Forwards change notifications from the wrapped format under the same property name, so
-        /// bindings on this object update when the range format changes.
+        /// bindings on this object update when the range format changes. A font change on the format
+        /// is not forwarded while a different font overrides it.
         /// </summary>
         internal override void OnSubObjectPropertyChanged(object sender, string property, object extraInfo)
         {
-            if (sender == _format)
+            // An override that is the format's own font hides nothing, so changes to that font still
+            // have to be announced.
+            bool isHiddenFontChange = property == "Font"
+                && _fontOverride != null
+                && _fontOverride != _format.Font;
+
+            if (sender == _format && !isHiddenFontChange)
             {
                 this.OnPropertyChanged(property);
             }
@@ -188,15 +195,23 @@
         #region Internal Methods
 
         /// <summary>
-        /// Raises a Font change only when a different instance is supplied, so setting the same
-        /// font twice notifies once.
+        /// Sets the font that overrides the range format's font, or removes the override when null is
+        /// supplied. Raises a Font change only when Font reports a different instance afterwards.
         /// </summary>
         internal void SetFontOverride(IWorkbookFont font)
         {
             if (font != _fontOverride)
             {
+                IWorkbookFont previousFont = this.Font;
+
                 _fontOverride = font;
-                OnPropertyChanged("Font");
+
+                // Setting or clearing an override that is the range format's own font leaves the
+                // reported font as it was.
+                if (this.Font != previousFont)
+                {
+                    OnPropertyChanged("Font");
+                }
             }
         }
 
